In single-player, the client and the server each run their own instance of this mod system in one process. Whichever is disposed first resets the network, config and Harmony state for both, so the side still shutting down loses its patches, channel and settings. Leaving a world should not do that. State that both sides rely on should last until the last instance is disposed, even if a handler fails during disposal. The client's animation and client config state should be cleaned up only by the instance that started the client side. Remote clients and dedicated servers must still clean up fully.

Dispose currently does two different jobs in one run. It disposes the handlers stored in instance fields, such as inputHandler, and then calls five static methods: CatchLivestockAnimations.Dispose, CatchLivestock.Network.Dispose, the two ResetToDefaults calls and CatchLivestockHarmony.Dispose. The first job concerns only this object. The second concerns the whole process, and nothing checks whether another instance still depends on that state.

That matters because a single-player game hosts both sides in one process, and the game probably builds one mod system instance per side. The file already leans on this: its comments say that the client handlers stay null when only StartServerSide runs, and that each side keeps its own HotbarSlotLock. The instance fields therefore survive the other side's Dispose, but the static state does not.

Take a single-player session where the client is disposed first. Under the present lines, the client's Dispose reaches CatchLivestockConfig.ResetToDefaults and CatchLivestockHarmony.Dispose while the server instance is still alive. From then on the server finishes its shutdown with default config values and probably without its patches. When the server is disposed later, all five static calls run a second time. If the server goes first, the client loses its animations and client config in the same way.

I want shared state to be released by the last instance that holds it. A static counter, sharedStateHolders, goes up in Start, which runs on both sides, and comes down in Dispose. In the same session the counter reaches 2 after both Start calls. The client's Dispose lowers it to 1 and leaves the network, server config and Harmony state alone. The server's Dispose lowers it to 0 and performs those three resets once. On a remote client or a dedicated server the counter only ever reaches 1, so the single Dispose performs them at once.

Checking the side inside Dispose looks simpler, but it does not work here. CatchLivestock.Network and CatchLivestockHarmony each offer one Dispose with no side argument, so this class cannot release half of either. Giving the job to the server instance alone would also fail, because a client on a remote server has no server instance in its process and would never clean up. Counting covers all three arrangements without changing those classes.

Animations and the client config are different, because only StartClientSide sets them up. They can go as soon as the client instance goes, whatever the server is doing. I record that in clientSideStarted, set right after base.StartClientSide and before the client config is loaded, so a client start that fails halfway is still cleaned up. A server instance then no longer calls CatchLivestockAnimations.Dispose or CatchLivestockClientConfig.ResetToDefaults. That is the point in single-player, and on a dedicated server there is no client state to reset.

The client and server probably start and stop on different threads, so a bare increment is not enough. One instance could see the counter fall to 0 and begin removing the patches while another is just installing them. I therefore take sharedStateLock around both the count and the work it guards: Init in Start, and the three resets in Dispose. CatchLivestockHarmony.Init is still called by every instance, as it is now, because I should not assume that it ignores which api it receives.

A counter brings one new risk: a missed release is remembered. Today, if a handler throws in Dispose, the static resets are skipped, but the next Dispose call gets another chance at them. With a counter, one skipped decrement would keep the shared state alive for the rest of the process. So Dispose runs the instance's own cleanup in a try block and releases the shared state in the finally block. The exception still propagates, and base.Dispose is still skipped in that case, as it is now.

The holdsSharedState flag covers the opposite mistake. Disposing an instance twice, or disposing one whose Start never ran, must not take the count away from another instance. The flag is set together with the increment and cleared together with the decrement, so each instance can release only once. Setting it before Init also means that an exception in Init leaves a hold that Dispose can undo. An instance that was never started now leaves the shared state alone, whereas the present code resets it regardless.

The order of cleanup shifts slightly. The handlers still go first and Harmony still goes last, but the client config is now reset before the network is disposed instead of after the server config. I expect no dependency there, though it is worth checking that CatchLivestock.Network.Dispose does not read the client config. It is also worth checking that the patches tolerate a short period in which the client is gone and the server still runs, since they now stay installed through it. The comments that describe Dispose need to follow the new split as well.

A test should start two instances, dispose one, and check that the server config values and patches are still in place, then dispose the other and check that they are gone. It should do this in both orders. Further cases are a single instance, which must clean up everything it started, a repeated Dispose on one instance while a second is alive, and a handler that throws during disposal, after which the count must still have dropped. Starting a fresh session after both instances are gone should bring the counter back to 2, which shows that nothing leaks between worlds.

@@ -2,9 +2,10 @@
  * Wires the mod into the game's lifecycle. Start runs on both sides and installs the Harmony
  * patches. StartClientSide loads the client config, opens the client network channel, and builds
  * the input, mouse, hotbar-lock and animation pieces. StartServerSide loads the server config,
- * opens the server channel and creates a server-side hotbar lock. Dispose tears all of this down,
- * disposing the per-instance handlers and then resetting the static network, animation, config and
- * Harmony state.
+ * opens the server channel and creates a server-side hotbar lock. Dispose first tears down what
+ * the instance itself started: its handlers and, on the client, the static animation and client
+ * config state. The static network, server config and Harmony state is shared by both sides in
+ * single-player, so it is only reset once the last started instance has been disposed.
  */
 using CatchLivestock;
 using Vintagestory.API.Client;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// These client handlers stay null when only StartServerSide runs, and the server lock
-        /// stays null when only StartClientSide runs, which is why Dispose null-checks each field
+        /// stays null when only StartClientSide runs, so DisposeOwnState null-checks each field
         /// before disposing it.
         /// </summary>
         MouseHandler mouseHandler;
@@ -33,15 +34,30 @@
         HotbarSlotLock serverHotbarLock;
         HotbarDragLock hotbarDragLock;
         InputHandler inputHandler;
+        /// <summary>
+        /// In single-player one instance per side lives in the same process, so this counts the
+        /// instances that still rely on the static network, server config and Harmony state.
+        /// </summary>
+        static int sharedStateHolders;
+        static readonly object sharedStateLock = new object();
+        bool holdsSharedState;
+        bool clientSideStarted;
+
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
-            CatchLivestockHarmony.Init(api);
+            lock (sharedStateLock)
+            {
+                sharedStateHolders++;
+                holdsSharedState = true;
+                CatchLivestockHarmony.Init(api);
+            }
         }
 
         public override void StartClientSide(ICoreClientAPI capi)
         {
             base.StartClientSide(capi);
+            clientSideStarted = true;
             CatchLivestockClientConfig.LoadOrCreateClientConfig(capi);
             inputHandler = new InputHandler(capi);
             // Register network channel for CatchLivestock
@@ -62,6 +78,20 @@
         }
 
         public override void Dispose()
+        {
+            try
+            {
+                DisposeOwnState();
+            }
+            finally
+            {
+                // A missed release would keep the shared state alive for the rest of the process
+                ReleaseSharedState();
+            }
+            base.Dispose();
+        }
+
+        void DisposeOwnState()
         {
             if (mouseHandler != null)
             {
@@ -88,12 +118,28 @@
                 inputHandler.Dispose();
                 inputHandler = null;
             }
-            CatchLivestockAnimations.Dispose();
-            CatchLivestock.Network.Dispose();
-            CatchLivestockConfig.ResetToDefaults();
-            CatchLivestockClientConfig.ResetToDefaults();
-            CatchLivestockHarmony.Dispose();
-            base.Dispose();
+            if (clientSideStarted)
+            {
+                clientSideStarted = false;
+                CatchLivestockAnimations.Dispose();
+                CatchLivestockClientConfig.ResetToDefaults();
+            }
+        }
+
+        void ReleaseSharedState()
+        {
+            lock (sharedStateLock)
+            {
+                if (!holdsSharedState) return;
+                holdsSharedState = false;
+                sharedStateHolders--;
+                if (sharedStateHolders == 0)
+                {
+                    CatchLivestock.Network.Dispose();
+                    CatchLivestockConfig.ResetToDefaults();
+                    CatchLivestockHarmony.Dispose();
+                }
+            }
         }
     }
 }
